The front-panel framebuffer is read as eight numbered fragments, but code that wants fragment n has to spell out all eight symbols or do the arithmetic described in a comment. A wrong fragment number then quietly addresses another object, such as the framebuffer lock. Please offer a supported way to get the symbol for a fragment number, to get the fragment number back from a symbol (0 for any symbol that is not a numbered fragment), and to list all eight in order. Fragment numbers outside 1 to 8 should be rejected. Existing symbols and their numbers must stay as they are.

The eight numbered framebuffer symbols form a small series inside ObjectSymbol, and the only thing that tells a reader how to use them as a series is a comment: fragment n of 8 is 13 + n. That is a calculation rule written in prose. Anyone who wants to walk through the framebuffer has to either write out eight member names or copy the constant 13 into their own code and cast the result.

The cast is where it goes wrong. C# converts any int to an enum without complaint, so the result of 13 + n is never checked against the series. The neighbours on both sides are real symbols, so a bad number does not even produce an undefined value that someone might spot. It produces a valid symbol for a different object.

Take fragment 3 first. Following the comment today gives 13 + 3 = 16, which is FrontPanelFramebufferFragment3of8, as intended. Now take 9, the typical result of a loop that runs one step too far: 13 + 9 = 22, which is FrontPanelFramebufferLock. A zero-based loop fails at the other end, because 13 + 0 = 13 is HartDeviceType_OLD. In both cases the caller would address the wrong object and get no hint of it.

With the new lookup, GetFragmentSymbol(3) still gives FrontPanelFramebufferFragment3of8, value 16. GetFragmentSymbol(9) and GetFragmentSymbol(0) throw ArgumentOutOfRangeException, naming the parameter, carrying the offending number and stating the permitted range. The mistake then surfaces where it is made and not in whatever the device answers.

I want the rule to live next to the enum it depends on, so I put a small static class, FramebufferFragmentSymbols, in the same namespace and region. An alternative would be extra enum members marking the first and last fragment. I reject that: two names for one value make the text form of that value ambiguous, and the summary on ObjectSymbol already warns against two symbols sharing a number. Attributes on each member would need reflection to read, which is a lot of machinery for eight consecutive values.

The class takes its offset and its count from the enum members themselves. The offset is FrontPanelFramebufferFragment1of8 minus 1, which is 14 - 1 = 13, and the count is FrontPanelFramebufferFragment8of8 minus that offset, 21 - 13 = 8. Both are compile-time constants, so there is no start-up cost, and no literal 13 has to be kept in step with the list.

The reverse direction matters as well. Code that holds a symbol and needs to know where its data belongs in the frame would otherwise subtract 13 and run into the same neighbours. GetFragmentNumber compares the symbol with the first and last fragment before subtracting, so FrontPanelFramebufferFragment7of8, value 20, gives 7, while FrontPanelFramebufferLock gives 0. I return 0 here and do not throw, because asking whether an arbitrary symbol is a fragment is a reasonable question, and 0 can never be a real fragment number when counting starts at 1.

FrontPanelFramebufferFragment, value 23, deserves care. Its name looks as if it belongs to the series, but it has no number and sits after the lock. The reverse lookup gives 0 for it, and it is left out of the full list. I say so in a comment on the member, since that is exactly where somebody would wonder. I make no claim there about how a device treats it, because the enum does not tell me.

For reading a whole frame, GetFragmentSymbols returns the eight symbols from 1 to 8 in order. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. Sharing one static array would save a tiny allocation and expose mutable state, which is a poor trade for eight elements. An array also fits plain foreach loops, and I know that the device identification code already goes through its initial object symbols that way.

Nothing about the existing enums changes in value or name. Code that returns ObjectSymbol.Tag or loops over a set of symbols compiles and behaves as before. The numbers probably go out over the wire as they are, which is one more reason not to touch them. The only new dependency is the System namespace, needed for the exception type.

The comments need to follow. The fragment summary should point to the lookup and not invite hand arithmetic, while still stating the number relation, which remains true. The summary on ObjectSymbol asks only that a new symbol take an unused value. There is now a second condition: the numbered fragments have to stay consecutive, because the lookup counts from the first to the last. Somebody renumbering the list should read that before they start. The file header gets a sentence on the lookup too.

A test should pin all eight pairs by name in both directions, so that a renumbering that breaks the sequence is caught. It should check that 0, 9 and a negative number are rejected, that HartDeviceType_OLD, FrontPanelFramebufferLock and FrontPanelFramebufferFragment each give 0, and that the list has eight entries starting with 1of8 and ending with 8of8. Changing an element of one returned array and asking again would confirm that the copies are independent.

@@ -3,8 +3,11 @@
  * protocols from 1 to 7. The other numbers the readable objects from 0 to 53: volume flow and
  * sensor id, tags per bus type, HART identifiers with separate _OLD variants, front-panel
  * framebuffer fragments and key events, revisions, serial numbers, C numbers, V numbers, and
- * sensor type, size and material for each sensor family.
+ * sensor type, size and material for each sensor family. A small lookup class converts between the
+ * numbered framebuffer fragments and their symbols.
  */
+using System;
+
 namespace DeviceMetaInfo.FieldDeviceIdentification.Communication
 {
     #region Part_of_GDC_Protocol
@@ -26,6 +29,8 @@
     /// <summary>
     /// The values are explicit and contiguous, so a symbol converts to and from its number
     /// directly. A new symbol needs its own unused value, or two symbols would share a number.
+    /// The numbered framebuffer fragments must also stay consecutive and in order, because
+    /// FramebufferFragmentSymbols counts from the first to the last of them.
     /// </summary>
     public enum ObjectSymbol
     {
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// The eight numbered fragments are consecutive, so fragment n of 8 is 13 + n. For example,
-        /// fragment 3 is 16.
+        /// fragment 3 is 16. Use FramebufferFragmentSymbols to convert between number and symbol:
+        /// it checks the range, while a plain cast can end up on a neighbouring symbol.
         /// </summary>
         FrontPanelFramebufferFragment1of8 = 14,
         FrontPanelFramebufferFragment2of8 = 15,
@@ -63,6 +69,9 @@
         FrontPanelFramebufferFragment7of8 = 20,
         FrontPanelFramebufferFragment8of8 = 21,
         FrontPanelFramebufferLock = 22,
+        /// <summary>
+        /// Has no fragment number and is not part of the series 1 of 8 to 8 of 8.
+        /// </summary>
         FrontPanelFramebufferFragment = 23,
 
         IdentStructElectronicRevision = 24,
@@ -104,5 +113,63 @@
         MfcSensorMaterial_OPTIMASS_3000 = 53
     }
 
+    /// <summary>
+    /// Converts between the numbers of the front-panel framebuffer fragments and their symbols.
+    /// Fragment numbers start at 1, as in the symbol names.
+    /// </summary>
+    public static class FramebufferFragmentSymbols
+    {
+        private const int NumberOffset = (int)ObjectSymbol.FrontPanelFramebufferFragment1of8 - 1;
+
+        /// <summary>
+        /// Number of numbered fragments, which is also the highest fragment number.
+        /// </summary>
+        public const int FragmentCount = (int)ObjectSymbol.FrontPanelFramebufferFragment8of8 - NumberOffset;
+
+        /// <summary>
+        /// Returns the symbol of the given fragment. Throws an ArgumentOutOfRangeException if the
+        /// number is less than 1 or greater than FragmentCount.
+        /// </summary>
+        public static ObjectSymbol GetFragmentSymbol(int fragmentNumber)
+        {
+            if (fragmentNumber < 1 || fragmentNumber > FragmentCount)
+            {
+                throw new ArgumentOutOfRangeException("fragmentNumber", fragmentNumber,
+                    "The fragment number must be between 1 and " + FragmentCount + ".");
+            }
+
+            return (ObjectSymbol)(NumberOffset + fragmentNumber);
+        }
+
+        /// <summary>
+        /// Returns the fragment number of the given symbol, or 0 if it is not a numbered fragment.
+        /// </summary>
+        public static int GetFragmentNumber(ObjectSymbol symbol)
+        {
+            if (symbol < ObjectSymbol.FrontPanelFramebufferFragment1of8 ||
+                symbol > ObjectSymbol.FrontPanelFramebufferFragment8of8)
+            {
+                return 0;
+            }
+
+            return (int)symbol - NumberOffset;
+        }
+
+        /// <summary>
+        /// Returns the symbols of all numbered fragments in ascending order. Each call returns a
+        /// new array, so the caller may change it.
+        /// </summary>
+        public static ObjectSymbol[] GetFragmentSymbols()
+        {
+            ObjectSymbol[] symbols = new ObjectSymbol[FragmentCount];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                symbols[i] = GetFragmentSymbol(i + 1);
+            }
+
+            return symbols;
+        }
+    }
+
     #endregion
 }
